Changing the dilation of an initialized map leaves its loading state describing the old tiles: the map can report itself loaded while newly covered tiles are still arriving, or keep waiting on tiles it no longer covers. Switching trajectories also keeps an old elevation error, and the per-frame check throws if a tracked tile is not active yet.

After either change, the tile count, loaded flag, elevation error and pending-trajectory flag should all describe the tiles now covered, starting over as not loaded and without an error. Tiles that are not active yet should simply count as still loading.

The map keeps its own record of which tiles matter, trajectoryTileIds, and the comment on that field says both Update and HasElevationData read it. The loading flags are therefore only as good as that set. Today it is built in Initialize and rebuilt in ChangeTrajectory, but the Dilation setter never touches it, even though dilation is one of the arguments that decides which tiles belong to it.

The setter builds new options with the new dilation, passes them to the provider and calls UpdateTileExtent, then stops. From then on the provider works with one dilation while trajectoryTileIds still holds the tiles computed with the previous one. Nothing resets TilesLoaded or NeedsUpdateTrajectory either, so even a correct set would not be polled again if the earlier tiles had already settled.

Suppose a trajectory covers 4 tiles at dilation 0 and 16 at dilation 1, and the first 4 have settled. Setting Dilation to 1 under the present lines leaves the 4 old ids in place and TilesLoaded true, although 12 tiles may still be on their way. With the new lines the setter stores the 16 ids, sets TilesLoaded to false and NeedsUpdateTrajectory to true, and the polling starts again over all 16.

Going the other way is worse. If Dilation drops from 1 to 0 while the 16 tiles are still loading, the record keeps 12 ids the map no longer needs. The map probably drops those tiles from ActiveTiles once the extent shrinks, and then the indexer in Update throws a KeyNotFoundException for the first missing one. Because the ids never change, that would repeat every frame. Collecting the tiles again leaves just the 4 ids that are still covered.

ChangeTrajectory does rebuild the set and reset two flags, but it leaves ElevationError alone. If the first trajectory ended with one tile in the height Error state, ElevationError is true, and it is still true right after switching to a trajectory whose tiles have not been examined at all. Anyone reading it in that window sees a failure that belongs to the previous tiles. Under the new lines it goes back to false together with TilesLoaded, and the next completed scan decides it afresh.

The third weakness is the lookup itself. Update indexes ActiveTiles directly, which assumes every tracked tile is active by the time the frame runs. Whether UpdateTileExtent activates tiles synchronously is up to the Mapbox code and I would rather not depend on it. Once dilation changes also restart polling, a frame that arrives before some tiles are active becomes more likely, so this has to be fixed along with the rest.

I use TryGetValue and treat a missing tile as unsettled: tilesLoaded becomes false and the loop continues. I choose to continue instead of breaking out because the body also moves each tile onto MapLayer, and the tiles that are already active should still get their layer in that frame. With 3 of 4 tiles active, the present code throws; the new code gives those 3 their layer and keeps the map in the loading state until the fourth appears.

The simplest repair would copy the rebuilding lines from ChangeTrajectory into the setter. I prefer not to, because the defect comes precisely from two members doing nearly the same job with one of them lagging behind. The options, the provider calls and the tile collection now sit in one private method that both members use, UpdateTileCoverage, so a later input to the coverage cannot be handled in one and forgotten in the other.

Initialize cannot use that whole method, since it passes the caller's full options to the provider and fetches tileProvider only after the tiles are collected. It does share the last step, so I split that into CollectTrajectoryTiles, which fills the set and resets the three flags. The switch in Initialize sends Line to GetLineTileIds and every other mode to GetBoundingBoxTileIds, which is exactly what the conditional in ChangeTrajectory does, so the two are interchangeable. ZoomLevel is assigned from zoom just before, so the tiles are the same. The separate NeedsUpdateTrajectory assignment at the end of Initialize then becomes redundant.

Order matters in one place. ChangeTrajectory reads Dilation through the provider's current options, and that has to happen before SetOptions replaces them. Passing Dilation as the argument evaluates it before the method body runs, so the current dilation still carries over. The fresh options keep the same three members as today, and UpdateTileExtent still runs before the ids are rebuilt.

There is a small visible consequence: assigning Dilation the value it already has also sets TilesLoaded back to false until the next scan. I accept this, because ChangeTrajectory already behaves that way for an identical trajectory, and a special case would add a second path through the state. A tile that never becomes active now leaves the map loading instead of raising an exception, which matches what polling is meant to express. MapTrajectoryMesh takes its positions and ground heights from this map, so a pending flag that reflects the real coverage is the safer signal for anything that depends on terrain.

A test should pin the flags on both routes: after setting Dilation, and after ChangeTrajectory, TilesLoaded and ElevationError are false and NeedsUpdateTrajectory is true before another Update runs. It should also check that the tracked tiles equal what the provider's collection method returns for the new dilation, once in Line mode and once in BoundingBox mode. A last case would run Update with one tracked tile missing from ActiveTiles and expect no exception, TilesLoaded still false, and the active tiles on MapLayer. The header and field comments mention the tile set's lifetime, so they need to name dilation too.

@@ -3,7 +3,8 @@
  * against it. Create assembles the GameObject, and Initialize must then run once to pick a zoom,
  * collect the tiles covering the trajectory, register a file cache and start the map at the first
  * trajectory point. Update polls those tiles each frame until their raster and height data settle,
- * and it keeps NeedsUpdateTrajectory set until every tile has elevation. MapCamera, MapObject and
+ * and it keeps NeedsUpdateTrajectory set until every tile has elevation. Changing the trajectory or
+ * the dilation collects the tiles again and restarts that polling. MapCamera, MapObject and
  * MapTrajectoryMesh turn trajectory distances or indices into world positions through
  * GetWorldPosition and ground them with GetMapYForPoint.
  */
@@ -54,7 +55,8 @@
 
         private AbstractMap abstractMap;
         /// <summary>
-        /// Tiles covering the trajectory at ZoomLevel, recomputed when the trajectory changes;
+        /// Tiles covering the trajectory at ZoomLevel, recomputed when the trajectory or the
+        /// dilation changes;
         /// Update and HasElevationData read this set, and it is null before Initialize.
         /// </summary>
         private HashSet<UnwrappedTileId> trajectoryTileIds;
@@ -87,17 +89,7 @@
             get => ((TrajectoryTileProviderOptions)tileProvider.Options).dilation;
             set
             {
-                // Builds fresh options that carry only trajectory, mode and the new dilation, then
-                // has the provider recompute its tile extent.
-                var tileOptions = new TrajectoryTileProviderOptions()
-                {
-                    trajectory = Trajectory,
-                    mode = Mode,
-                    dilation = value
-                };
-                
-                tileProvider.SetOptions(tileOptions);
-                tileProvider.UpdateTileExtent();
+                UpdateTileCoverage(value);
             }
         }
 
@@ -106,22 +98,41 @@
             Trajectory = trajectory;
             // Dilation is read from the old options here, before SetOptions replaces them, so the
             // current dilation carries over.
+            UpdateTileCoverage(Dilation);
+        }
+
+        /// <summary>
+        /// Has the provider recompute its tile extent for the current trajectory and the given
+        /// dilation, then tracks the tiles that are covered now.
+        /// </summary>
+        private void UpdateTileCoverage(int dilation)
+        {
+            // Builds fresh options that carry only trajectory, mode and dilation.
             var tileOptions = new TrajectoryTileProviderOptions()
             {
                 trajectory = Trajectory,
                 mode = Mode,
-                dilation = Dilation,
+                dilation = dilation
             };
             tileProvider.SetOptions(tileOptions);
             
             tileProvider.UpdateTileExtent();
-            // Tile ids are rebuilt at the existing ZoomLevel; resetting TilesLoaded and
-            // NeedsUpdateTrajectory makes Update poll the new tiles and wait for their elevation
-            // again.
+            CollectTrajectoryTiles(dilation);
+        }
+
+        /// <summary>
+        /// Line mode collects only tiles along the path and every other mode the bounding box, both
+        /// at the existing ZoomLevel. The loading state starts over, so Update polls the collected
+        /// tiles and waits for their elevation.
+        /// </summary>
+        private void CollectTrajectoryTiles(int dilation)
+        {
             trajectoryTileIds = Mode == MapMode.Line
-                ? TrajectoryTileProvider.GetLineTileIds(Trajectory, ZoomLevel, Dilation)
-                : TrajectoryTileProvider.GetBoundingBoxTileIds(Trajectory, ZoomLevel, Dilation);
+                ? TrajectoryTileProvider.GetLineTileIds(Trajectory, ZoomLevel, dilation)
+                : TrajectoryTileProvider.GetBoundingBoxTileIds(Trajectory, ZoomLevel, dilation);
             TilesLoaded = false;
+            // An error seen on the previous tiles says nothing about the new ones.
+            ElevationError = false;
             NeedsUpdateTrajectory = true;
         }
 
@@ -173,17 +184,8 @@
                 options.MapStyle = ImageLayerSourceSatelite;
             }
             
-            // Line mode collects only tiles along the path and every other mode the bounding box;
-            // both use the dilation option.
-            switch (Mode)
-            {
-                case MapMode.Line:
-                    trajectoryTileIds = TrajectoryTileProvider.GetLineTileIds(Trajectory, zoom, options.dilation);
-                    break;
-                default:
-                    trajectoryTileIds = TrajectoryTileProvider.GetBoundingBoxTileIds(Trajectory, zoom, options.dilation);
-                    break;
-            }
+            // Needs Trajectory, Mode and ZoomLevel, which are all set above.
+            CollectTrajectoryTiles(options.dilation);
 
             Cache = new MapboxLocalStorage(options.CachePath, options.CacheId);
 
@@ -220,8 +222,6 @@
             
             abstractMap.Initialize(start.latLon, zoom);
 
-            NeedsUpdateTrajectory = true;
-
             Initialized = true;
         }
 
@@ -245,7 +245,14 @@
                 var elevationError = false;
                 foreach (var tileId in trajectoryTileIds)
                 {
-                    var tile = abstractMap.MapVisualizer.ActiveTiles[tileId];
+                    // A tile that is not active yet counts as still loading; the scan goes on so
+                    // the active ones are moved onto MapLayer.
+                    if (!abstractMap.MapVisualizer.ActiveTiles.TryGetValue(tileId, out var tile))
+                    {
+                        tilesLoaded = false;
+                        continue;
+                    }
+                    
                     tile.gameObject.layer = MapLayer;
                     // A tile counts as settled when both its raster and height data are Loaded or
                     // Error; e.g. one tile with height Error and the rest Loaded gives TilesLoaded
